When an alignment file is malformed, the reader gives no hint of where the problem lies. The "Expected a line starting with…", "position line" and "ends inside an alignment" messages carry no line number. A start, end, length, part count or score that is not a number escapes as a plain FormatException or OverflowException, although the reader promises InvalidDataException for a malformed container. For large alignment files this makes faults hard to find. Every malformed-input error should be an InvalidDataException that names the offending line, and callers should be able to ask how many lines have been read so far.

The reader works line by line. `ReadAlignments` pulls a header with `sr.ReadLine()`, skips blank lines and reads the part count through `Value(l, "alignment")` and `Convert.ToInt32`. `ReadPart` then reads nine lines through `NextLine`. The structural errors are already InvalidDataException: a wrong keyword in `Value`, an early end of stream in `NextLine`, a position line without three fields, and a part count of zero or less. None of these messages says where in the file it happened. Because the stream is read in chunks of `bufferSize` containers, a caller cannot even work the line out by counting containers.

The second gap is numeric parsing. `Convert.ToInt32` and `float.Parse` are applied directly to text from the file. "alignment x", an empty start field or an out-of-range length throws FormatException or OverflowException. That contradicts the doc comment on `ReadAlignments`, which says malformed containers give InvalidDataException. A caller that catches InvalidDataException to report a bad file misses these cases.

My fix keeps a running line counter in the reader. A private `ReadLine` wraps `sr.ReadLine()` and increments `lineNumber` only when a line was actually returned. The header loop and `NextLine` both go through it, so skipped blank lines are counted too and the numbers match what an editor shows. The count starts at zero when the reader is constructed, so if a caller has already consumed lines from the StreamReader, the numbers are relative to where the reader started. I expose the count as a read-only `LineNumber` property. It is cheap, and a caller that catches an exception, or simply wants progress, can use it.

`Value` is always called right after the line it inspects has been read, so at that moment `lineNumber` is that line's number. I turn `Value` from static into an instance method so it can append the line. For the position and score lines, though, `ReadPart` does not validate immediately. It reads all nine lines first and checks the field count and parses the numbers afterwards, when `lineNumber` already points at the query row. I record `databasePositionLine`, `queryPositionLine` and `scoreLine` as each line is read and pass those to the checks. I considered moving the checks up next to each read instead. That would change which error a file that is both truncated and malformed reports, so I keep the order and only carry the numbers along. For the same reason the score is still parsed after the start and end fields, so a file with both a bad start or end and a bad score reports the position first, as today.

For parsing I add `ParseInt` and `ParseFloat` helpers built on `int.TryParse` and `float.TryParse`, with InvariantCulture. For a non-null string, `Convert.ToInt32(s, provider)` is `int.Parse` with `NumberStyles.Integer`, and `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly those styles, so every value accepted today is still accepted and gives the same number. The split fields are never null, so the null-to-zero quirk of `Convert` does not apply. On failure the helpers throw InvalidDataException naming the field, the offending text and the line. A small `AtLine` helper appends " at line N" so the existing messages keep their wording with the position added. The end-of-stream message says "after line N", because there is no line at which it failed.

The zero-or-negative part count check is reached only after the loop over parts. With a count of zero or less the loop never runs, so no lines are read in between. I still record `headerLine` right after reading the header, so the number stays correct if the code around it changes.

Take a file whose first line is "alignment x". Today this throws FormatException with the framework's generic text. With the change it throws InvalidDataException "The part count 'x' is not a whole number at line 1".

Now take a well-formed header on line 1 followed by "database_position 10 20" with only two fields. Database, query and strand are lines 2 to 4, so this is line 5. Today the reader reads on through line 10 and throws "A position line must hold start, end and parent length". With the change the same message ends with " at line 5", because the recorded `databasePositionLine` is used rather than the current count of 10.

Callers that read valid files see no difference. The loop that drains the reader 1000 containers at a time and the test that reads two at a time get the same lists, objects and values. What changes is visible only on bad input: exception messages gain a line suffix, and numeric faults become InvalidDataException instead of FormatException or OverflowException, as the doc comment already promised. I adjust that comment to mention the line number.

Tests should cover several cases. A non-numeric part count should give InvalidDataException with "line 1". A bad position field in the second container of a file should report that container's position line, with blank lines between containers counted. An empty score should still give a null `Score`. A truncated file should give "after line N" with N equal to the file's line count. `LineNumber` should equal the number of lines consumed after a full read.

@@ -17,6 +17,7 @@
     {
         private StreamReader sr;
         private readonly int bufferSize;
+        private int lineNumber;
 
         public PairwiseSequenceAlignmentReader(StreamReader sr, int bufferSize)
         {
@@ -25,21 +26,30 @@
         }
 
         /// <summary>
+        /// The number of lines this reader has read from the stream so far, blank lines included.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return lineNumber; }
+        }
+
+        /// <summary>
         /// Returns at most bufferSize containers per call and goes on where the last call stopped;
         /// an empty list means the end of the file. Throws InvalidDataException on a malformed
-        /// container.
+        /// container; its message names the line at which the problem was found.
         /// </summary>
         public List<IPairwiseAlignmentContainer> ReadAlignments()
         {
             List<IPairwiseAlignmentContainer> alignments = new List<IPairwiseAlignmentContainer>();
             string l;
-            while (alignments.Count < bufferSize && (l = sr.ReadLine()) != null)
+            while (alignments.Count < bufferSize && (l = ReadLine()) != null)
             {
                 if (l.Trim() == "")
                 {
                     continue;
                 }
-                int partCount = Convert.ToInt32(Value(l, "alignment"), CultureInfo.InvariantCulture);
+                int headerLine = lineNumber;
+                int partCount = ParseInt(Value(l, "alignment"), "part count", headerLine);
                 List<PairwiseNucleotideSequenceAlignment> parts = new List<PairwiseNucleotideSequenceAlignment>();
                 for (int i = 0; i < partCount; i++)
                 {
@@ -55,7 +65,7 @@
                 }
                 else
                 {
-                    throw new InvalidDataException("An alignment must have at least one part");
+                    throw new InvalidDataException(AtLine("An alignment must have at least one part", headerLine));
                 }
             }
             return alignments;
@@ -70,47 +80,89 @@
             string queryParent = Value(NextLine(), "query");
             string strand = Value(NextLine(), "strand");
             string[] databasePosition = Value(NextLine(), "database_position").Split(' ');
+            int databasePositionLine = lineNumber;
             string[] queryPosition = Value(NextLine(), "query_position").Split(' ');
+            int queryPositionLine = lineNumber;
             string score = Value(NextLine(), "score");
+            int scoreLine = lineNumber;
             string databaseRow = NextLine();
             NextLine();
             string queryRow = NextLine();
             if (databasePosition.Length != 3 || queryPosition.Length != 3)
             {
-                throw new InvalidDataException("A position line must hold start, end and parent length");
+                throw new InvalidDataException(AtLine("A position line must hold start, end and parent length",
+                    databasePosition.Length != 3 ? databasePositionLine : queryPositionLine));
             }
 
             PairwiseAlignment alignment = new PairwiseAlignment(SequenceFactory.GetDefaultSequence(databaseRow), SequenceFactory.GetDefaultSequence(queryRow));
             PairwiseNucleotideSequenceAlignment pw = new PairwiseNucleotideSequenceAlignment(alignment, databaseParent, queryParent,
-                Convert.ToInt32(databasePosition[0], CultureInfo.InvariantCulture), Convert.ToInt32(queryPosition[0], CultureInfo.InvariantCulture),
-                Convert.ToInt32(databasePosition[1], CultureInfo.InvariantCulture), Convert.ToInt32(queryPosition[1], CultureInfo.InvariantCulture));
+                ParseInt(databasePosition[0], "database start", databasePositionLine), ParseInt(queryPosition[0], "query start", queryPositionLine),
+                ParseInt(databasePosition[1], "database end", databasePositionLine), ParseInt(queryPosition[1], "query end", queryPositionLine));
             pw.PlusPlusStrand = strand == "+/+";
-            pw.Score = score == "" ? (float?)null : float.Parse(score, CultureInfo.InvariantCulture);
-            pw.LengthDatabaseParent = databasePosition[2] == "" ? (int?)null : Convert.ToInt32(databasePosition[2], CultureInfo.InvariantCulture);
-            pw.LengthQueryParent = queryPosition[2] == "" ? (int?)null : Convert.ToInt32(queryPosition[2], CultureInfo.InvariantCulture);
+            pw.Score = score == "" ? (float?)null : ParseFloat(score, "score", scoreLine);
+            pw.LengthDatabaseParent = databasePosition[2] == "" ? (int?)null : ParseInt(databasePosition[2], "database parent length", databasePositionLine);
+            pw.LengthQueryParent = queryPosition[2] == "" ? (int?)null : ParseInt(queryPosition[2], "query parent length", queryPositionLine);
             return pw;
+        }
+
+        /// <summary>
+        /// Reads one line and counts it; null at the end of the stream.
+        /// </summary>
+        private string ReadLine()
+        {
+            string l = sr.ReadLine();
+            if (l != null)
+            {
+                lineNumber++;
+            }
+            return l;
         }
 
         private string NextLine()
         {
-            string l = sr.ReadLine();
+            string l = ReadLine();
             if (l == null)
             {
-                throw new InvalidDataException("The alignment file ends inside an alignment");
+                throw new InvalidDataException(string.Format("The alignment file ends inside an alignment after line {0}", lineNumber));
             }
             return l;
         }
 
         /// <summary>
-        /// The rest of the line after the keyword and one space.
+        /// The rest of the line after the keyword and one space; the line must be the one read last.
         /// </summary>
-        private static string Value(string line, string keyword)
+        private string Value(string line, string keyword)
         {
             if (!line.StartsWith(keyword + " "))
             {
-                throw new InvalidDataException(string.Format("Expected a line starting with '{0} ' but found '{1}'", keyword, line));
+                throw new InvalidDataException(AtLine(string.Format("Expected a line starting with '{0} ' but found '{1}'", keyword, line), lineNumber));
             }
             return line.Substring(keyword.Length + 1);
         }
+
+        private static int ParseInt(string text, string what, int line)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(AtLine(string.Format("The {0} '{1}' is not a whole number", what, text), line));
+            }
+            return value;
+        }
+
+        private static float ParseFloat(string text, string what, int line)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(AtLine(string.Format("The {0} '{1}' is not a number", what, text), line));
+            }
+            return value;
+        }
+
+        private static string AtLine(string message, int line)
+        {
+            return string.Format("{0} at line {1}", message, line);
+        }
     }
 }
